After someone edits finance-software codes in the settlement-mode grid and saves, the page comes back with no word on what happened. A save that worked, one where nothing differed, one whose entries matched no row, and one the data layer did not confirm all look the same. Users should see a short message after each processed save, in the page's own language. It should say how many codes were updated, how many were already the same and how many posted entries were not applied, or warn that the save was not confirmed. Ordinary page loads must stay silent.

The save ends by sending the collected UPDATE statements through UpdateCodeStlmodeSetFromGrid and storing the answer in tempReturnANum. The code then tests that answer against 1, and the body of the test is empty. There is no else branch, and nothing happens when lstStrUpdate is empty either. So the outcome is known for a moment inside the method and then dropped, and Page_Load simply blanks recvJSON after the call and carries on.

That matters because the grid's edits do not survive the round trip. The comment after the save region says the hidden field is cleared so that the edits are not applied a second time. This is right, but it also means a save that went wrong leaves no pending edits behind as a hint. The only way to learn the result today is to reread the grid and compare codes by eye.

Three numbers describe the outcome: how many entries were posted, how many statements were built, and how many entries were left without a row. The second is lstStrUpdate.Count. The third is already there too, because matched entries are taken out of listJsonCodeStlmodeSetEntity during the scan, so whatever remains was not used. The first has to be taken before the scan, since the same list shrinks as it runs. I take it right after the logger is fetched, just ahead of the loop. The number of unchanged entries then follows by subtraction, with no extra bookkeeping inside the loop.

For example, suppose five entries are posted, two carry a new code, three carry the code already stored, and the data layer answers 1. Under the present lines the empty branch runs and the user sees nothing. Under the new lines the posted count is 5, the update count 2 and the remainder 0, so the text reads 保存成功:更新 2 条,无变化 3 条。 The zero part is left out, which keeps the common message short.

A second example is a single posted entry whose GID is no longer in the table, perhaps because another user removed the row. No statement is built, so today the call to the data layer is skipped and the page returns as if all were well. With the change the else branch gives 没有更新任何记录,未处理 1 条(记录不存在或重复提交),请刷新后核对。 The bracketed wording is deliberate. If the same GID is posted twice, one entry is used for the row and the other stays in the list, so a flat claim that the record does not exist would be wrong for it.

The unconfirmed case needs care. The present test suggests that 1 means success, and I keep that reading, but what other values mean probably depends on the data class and still has to be checked there. I therefore do not claim that the rows were certainly not written. The message says the save was not confirmed, gives the number of codes that may not have been updated, and asks the user to refresh and compare. Exceptions from the call are not touched and travel as they do now.

To show the text I use a startup script registered from Page_Load just after the save, with a plain alert. Writing into one of the page's elements would be quieter, but none of those declared here is clearly meant for messages, and a new one would need a markup change as well. The alert does block the page until it is dismissed, which I accept for an action the user has just asked for. If the page were ever posted through partial rendering, this registration would have to be looked at again.

The message goes into the script through JavaScriptSerializer, which the class already uses for reading the posted JSON. It yields a quoted and escaped string literal, so I need not think about quotes or line breaks if the wording changes later. The text itself holds only fixed wording and counts; no posted value is echoed.

The message is kept in a private field beside recvJSON, because SaveRecvCodeStlmodeSet returns nothing and Page_Load is where the request is wrapped up. The field starts as an empty string and ShowSaveResult returns at once while it is empty. A plain load never enters the save block at all, so a normal GET of the page, which I know a test makes to look for the grid source address, gets no extra script. The statements sent and the clearing of the hidden field stay as they are.

A test should pin down the three count combinations above, plus the mixed case of some updated and some unused entries, where both parts must appear in one message. It should also cover an answer other than 1 from the data layer, which must give the warning and never the success text. Finally, it should check that a request with an empty hidden field produces no alert.

@@ -5,6 +5,7 @@
  * save loads every code_stlmode row, matches posted entries to rows by GID, builds one UPDATE per
  * row whose FINANCESOFTCODE differs, and sends the whole batch to CodeStlmodeSetDA in one call.
  * The hidden field is then cleared so the same JSON is not applied again on the next postback.
+ * A short message with the outcome of the save is shown in the browser when the page comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// </summary>
         private string recvJSON;
         /// <summary>
+        /// 本次请求的保存结果提示，没有保存时为空
+        /// </summary>
+        private string saveResultMessage = "";
+        /// <summary>
         /// 获取用户操作权进的 USERID
         /// </summary>
         public string strUserID;
@@ -84,6 +89,7 @@
                 List<JsonCodeStlmodeSetEntity> recvList = new List<JsonCodeStlmodeSetEntity>();
                 recvList = tempEntity.JsonCodeStlmodeSetEntities;
                 SaveRecvCodeStlmodeSet(tempEntity);
+                ShowSaveResult();
                 recvJSON = "";
             }
             #endregion
@@ -119,6 +125,9 @@
                 ArrayList lstStrUpdate = new ArrayList();
                 ArrayList lstStrLog = new ArrayList();
                 Logger logger = Logger.Instance;
+                // Matched entries are removed from the list during the scan below, so the posted
+                // total has to be taken before it starts.
+                int postedCount = listJsonCodeStlmodeSetEntity.Count;
 
                 //待查询判断
                 for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -188,7 +197,17 @@
                     tempReturnANum = CodeStlmodeSetDA.UpdateCodeStlmodeSetFromGrid(lstStrUpdate);
                     if (tempReturnANum == 1)
                     {
+                        saveResultMessage = BuildSaveResultMessage(postedCount, lstStrUpdate.Count, listJsonCodeStlmodeSetEntity.Count);
                     }
+                    else
+                    {
+                        // Any other value is not taken as success, and the user is asked to check.
+                        saveResultMessage = string.Format("保存未确认成功：{0} 条财务软件代码可能没有更新，请刷新后核对。", lstStrUpdate.Count);
+                    }
+                }
+                else
+                {
+                    saveResultMessage = BuildSaveResultMessage(postedCount, 0, listJsonCodeStlmodeSetEntity.Count);
                 }
                 #endregion
                 recvJSON = "";
@@ -214,5 +233,45 @@
             JsonCodeStlmodeSetGroupEntity serializeEntity = new JavaScriptSerializer().Deserialize<JsonCodeStlmodeSetGroupEntity>(tempValue);
             return serializeEntity;
         }
+
+        /// <summary>
+        /// 生成保存结果提示
+        /// </summary>
+        /// <param name="postedCount">提交的条数</param>
+        /// <param name="updatedCount">更新的条数</param>
+        /// <param name="unusedCount">没有对应到记录的条数</param>
+        private string BuildSaveResultMessage(int postedCount, int updatedCount, int unusedCount)
+        {
+            string message = "没有更新任何记录";
+            if (updatedCount > 0)
+            {
+                message = string.Format("保存成功：更新 {0} 条", updatedCount);
+            }
+            // Entries that were matched but produced no UPDATE already had the same code.
+            int unchangedCount = postedCount - updatedCount - unusedCount;
+            if (unchangedCount > 0)
+            {
+                message += string.Format("，无变化 {0} 条", unchangedCount);
+            }
+            if (unusedCount > 0)
+            {
+                message += string.Format("，未处理 {0} 条（记录不存在或重复提交），请刷新后核对", unusedCount);
+            }
+            return message + "。";
+        }
+
+        /// <summary>
+        /// 在页面上显示保存结果提示
+        /// </summary>
+        private void ShowSaveResult()
+        {
+            if (saveResultMessage.Equals(""))
+            {
+                return;
+            }
+            // Serialize turns the text into a quoted and escaped script string.
+            string script = string.Format("alert({0});", new JavaScriptSerializer().Serialize(saveResultMessage));
+            ClientScript.RegisterStartupScript(this.GetType(), "saveResult", script, true);
+        }
     }
 }
